When the values handed over after a property-grid edit lack one or more bracket corners, the rebuilt bracket gets those corners at (0,0), so it collapses or stretches towards the origin although the user never moved it. A corner with no supplied value should stay where the edited bracket has it. Supplied corners must still win, and (0,0) should remain only when no existing position can be found.

CreateInstance builds a fresh bracket object and places it from four dictionary entries, TopLeft, TopRight, BottomLeft and BottomRight. GetPoint returns the entry if the key is there and default(PointF) if it is not. That default is the cause of the problem: a missing entry means that nobody supplied a value, yet it is treated as a request to put the corner at the origin. The result goes straight into SetBracketPositions, so the new bracket silently takes on a shape that has nothing to do with the one being edited.

Take a bracket with its corners at top-left (10,10), top-right (50,10), bottom-left (10,40) and bottom-right (50,40), and a dictionary that carries only TopLeft, as (12,10). Today the bracket is placed with top-left (12,10) and the three other corners at (0,0). With the fallback, the same input gives (12,10), (50,10), (10,40) and (50,40). If the dictionary has no corners at all, today all four land on the origin, while afterwards the bracket keeps its place.

The old positions are reachable through the type descriptor context, which CreateInstance already receives but does not use for the corners. The context leads to the bracket in one of two ways: its Instance is the bracket itself, or Instance is the owner and the context's PropertyDescriptor reads the bracket from it. I handle both, trying Instance first. Skipping SetBracketPositions whenever a corner is missing would be simpler, but it would drop the corners that were supplied and leave the new object at whatever position it starts with. Falling back corner by corner keeps every value the user did enter.

I read the old corner by reflection under the same key, because the dictionary names are property names and it avoids assuming that the abstract class exposes all four directly. The value is used only if it really is a PointF. A null context, a null Instance, a context that leads to something other than a bracket, or a bracket without such a property all end at default(PointF), as now. The lookup in the dictionary still comes first, so a complete set of corners gives the same positions as before, and a key that is present with a null or wrongly typed value still throws on the cast. The comment that says missing entries become (0,0) has to change with the behaviour.

The main form registers this converter for AbstractBracketData by its type, so the signature of CreateInstance stays as it is. A test should pin down the partial dictionary above, once with the bracket as Instance and once with an owner and a descriptor. It should also cover a full dictionary whose corners differ from the old bracket, where the dictionary must win, and a null context with missing corners, where (0,0) remains. Changing BracketType with the corners absent deserves a case too, since the old object is then probably of another class than the new one.

@@ -107,12 +107,14 @@
 
 			Type currentType = bracketData.GetType();
 
-			// Missing corner entries become (0,0) through GetPoint; note that SetBracketPositions
-			// takes the left corners first: top-left, bottom-left, top-right, bottom-right.
-			PointF topLeft = GetPoint(propertyValues, "TopLeft");
-			PointF topRight = GetPoint(propertyValues, "TopRight");
-			PointF bottomLeft = GetPoint(propertyValues, "BottomLeft");
-			PointF bottomRight = GetPoint(propertyValues, "BottomRight");
+			// Missing corner entries keep the position of the edited bracket through GetPoint; note
+			// that SetBracketPositions takes the left corners first: top-left, bottom-left,
+			// top-right, bottom-right.
+			AbstractBracketData currentBracket = GetCurrentBracket(context);
+			PointF topLeft = GetPoint(propertyValues, "TopLeft", currentBracket);
+			PointF topRight = GetPoint(propertyValues, "TopRight", currentBracket);
+			PointF bottomLeft = GetPoint(propertyValues, "BottomLeft", currentBracket);
+			PointF bottomRight = GetPoint(propertyValues, "BottomRight", currentBracket);
 			bracketData.SetBracketPositions(topLeft, bottomLeft, topRight, bottomRight);
 
 			// First set all properties with the current type
@@ -133,11 +135,36 @@
 			return bracketData;
 		}
 
-		private PointF GetPoint(IDictionary propertyValues, string key)
+		// Returns the bracket being edited, or null if the context does not lead to one.
+		private AbstractBracketData GetCurrentBracket(ITypeDescriptorContext context)
+		{
+			if ((context == null) || (context.Instance == null)) {
+				return null;
+			}
+
+			// The instance is either the bracket itself or the object that owns it.
+			AbstractBracketData bracket = context.Instance as AbstractBracketData;
+			if ((bracket == null) && (context.PropertyDescriptor != null)) {
+				bracket = context.PropertyDescriptor.GetValue(context.Instance) as AbstractBracketData;
+			}
+			return bracket;
+		}
+
+		private PointF GetPoint(IDictionary propertyValues, string key, AbstractBracketData currentBracket)
 		{
 			// A key that is present with a null or non-PointF value makes the unboxing cast throw.
 			if (propertyValues.Contains(key)) {
 				return (PointF)propertyValues[key];
+			}
+
+			if (currentBracket != null) {
+				PropertyInfo propInfo = currentBracket.GetType().GetProperty(key);
+				if ((propInfo != null) && (propInfo.CanRead)) {
+					object currentValue = propInfo.GetValue(currentBracket, null);
+					if (currentValue is PointF) {
+						return (PointF)currentValue;
+					}
+				}
 			}
 			return default(PointF);
 		}
